The image thumbnail test only covers a landscape picture, so a fault that affects only portrait pictures, such as a thumbnail taller than the space it was given, would go unnoticed. Cover portrait pictures with the same checks, and keep every landscape check.

The present test saves one 800 by 600 bitmap, asks for a thumbnail in a 200 by 200 box and expects 200 by 150. In that case the width is always the limiting side. A builder that scaled by width alone and ignored the height of the box would give the same 200 by 150 and pass. For a 600 by 800 picture the same faulty rule would give a thumbnail 200 wide and about 266 high, and nothing here would catch it. The cache check has a similar blind spot: it expects a width of 200, which is also the width of the box, so it cannot tell the real thumbnail width from the requested one.

I turn the test into a theory with two rows, one per orientation, each carrying the picture size and the thumbnail size expected in the square box. A second test for portrait pictures would repeat the bitmap setup and the whole cache part, and the two copies could drift apart. With rows, both orientations go through exactly the same rules, and a failing run names the shape that broke.

The resize checks now have to follow the expected size, so I write them as fractions of it. For landscape, six fifths of 200 by 150 is 240 by 180, thirteen tenths is 260 by 195, and nine twentieths is 90 by 67 after integer division. Those are the literals used today, so no landscape check moves. For portrait, 150 by 200 gives 180 by 240, 195 by 260 and 67 by 90, which are the same pairs turned on their side.

The portrait row also pins the cached width at 150, which differs from the box. I expect the builder to treat both sides alike, so the new row should pass as it is, but that still has to be checked by running it. I leave the exact rebuild threshold alone, because the test only brackets it, and I don't add pictures smaller than the box, since nothing here says whether they should be enlarged.

@@ -19,26 +19,31 @@
 
     public void Dispose() { Directory.Delete(_dir, true); }
 
-    [Fact]
-    public void ImageThumbnailIsRebuiltOnlyWhenTheSizeMovesFarFromItsOwn()
+    [Theory]
+    [InlineData(800, 600, 200, 150)]
+    [InlineData(600, 800, 150, 200)]
+    public void ImageThumbnailIsRebuiltOnlyWhenTheSizeMovesFarFromItsOwn(
+        int imageWidth, int imageHeight, int width, int height)
     {
         string path = Path.Combine(_dir, "photo.png");
-        using (var bitmap = new Bitmap(800, 600))
+        using (var bitmap = new Bitmap(imageWidth, imageHeight))
         {
             bitmap.Save(path, ImageFormat.Png);
         }
 
         var builder = new ImageThumbnailBuilder(path, true);
-        Assert.Equal(new Size(200, 150), builder.GetThumbnail(200, 200).Size);
-        Assert.False(builder.NeedsUpdate(240, 180));
-        Assert.True(builder.NeedsUpdate(260, 195));
-        Assert.True(builder.NeedsUpdate(90, 67));
+        Assert.Equal(new Size(width, height), builder.GetThumbnail(200, 200).Size);
+
+        // 1.2 times the thumbnail is still near enough; 1.3 times and 0.45 times are not.
+        Assert.False(builder.NeedsUpdate(width * 6 / 5, height * 6 / 5));
+        Assert.True(builder.NeedsUpdate(width * 13 / 10, height * 13 / 10));
+        Assert.True(builder.NeedsUpdate(width * 9 / 20, height * 9 / 20));
 
         // The cache read back gives the size, but the original must be measured again.
         var cached = new ImageThumbnailBuilder(path, true);
         cached.LoadThumbnailCache(builder.CurrentImageToStream());
-        Assert.Equal(200, cached.CurrentWidth);
-        Assert.True(cached.NeedsUpdate(200, 150));
+        Assert.Equal(width, cached.CurrentWidth);
+        Assert.True(cached.NeedsUpdate(width, height));
     }
 
     [Fact]
